When an entity module has spawn points, every spawn draws one at random, independently of earlier draws. Over a series of training restarts the same point can come up repeatedly while others are never used, so coverage is down to luck. Designers should be able to choose, per module, between today's random draw, visiting the enabled points in listed order, and shuffled rounds that use each point once before any returns, avoiding the same point twice running across rounds. Random stays the default. Restarts continue the round, ending training or changing the enabled points begins afresh, and a failed spawn costs no turn.

Spawn picks its location in one step today. If the optional collection has points, it builds pointsToUse, calls Random.Range from 0 to that list's count, and takes the point at the result. Nothing about the pick survives the call. Each spawn is therefore independent of every earlier one, and that is the cause of the uneven coverage.

For a training module this matters, because the point of having several spawn positions is to practise against all of them. With four points and no index list, the chance that a given point is absent from four consecutive spawns is three quarters to the fourth power, or 81 in 256, which is close to a third. A designer who lays out four positions has no way to promise that a short session touches each of them.

A concrete case is a four-point collection with the enabled indices set to "0, 2". Under the present lines pointsToUse holds two points, and four spawns might give 2, 2, 0, 2 or even 2, 2, 2, 2; all four landing on the same point happens one time in eight. With listed order selected, the same setup gives 0, 2, 0, 2, every time.

I want three behaviours: the existing independent draw, a walk through the list, and shuffled rounds. A small enum says that better than a pair of booleans, which would allow a meaningless fourth combination. Random is its first member and the field's initial value, so modules saved without the setting should keep drawing as they do now. I give it a plain SerializeField, as _enabledSpawnIndices has, and not a BrainValue attribute, because whether that attribute copes with an enum still has to be checked.

The pick has to work on collection indices and not on the points themselves. Two points could share a position, and a round must still count them as two. So the default list becomes the range from 0 to the collection's count, the index filter replaces it with the surviving indices when there are any, and the position is looked up only at the end. In random mode this still makes exactly one Random.Range call over a list of the same length in the same order, so an identical random state leads to the same point as before.

For the other two modes I keep the current round as a list of indices plus a position. Listed order could get by with a counter and a modulo, and the shuffle could draw from a shrinking bag, but those would be two separate pieces of state with two sets of rules for exhaustion. One list that is either copied straight or copied and then shuffled serves both, and picking is the same read in each case.

Shuffled rounds have a seam. With four points, a round of 2, 0, 3, 1 followed by a fresh shuffle of 1, 3, 0, 2 would put the entity on point 1 twice in succession, which is just what a designer choosing this mode hopes to avoid. When the new round opens with the index that closed the last one, I swap its first and last entries, giving 2, 3, 0, 1. With a single enabled point the swap exchanges an entry with itself, and the repeat is unavoidable.

The swap skews the order slightly, since a displaced opener always goes to the end. With two points it means strict alternation after the first round. Reshuffling until the opener differs would be more even, but it needs a guard for lists that only contain one distinct index, and the gain is hardly noticeable here. I prefer the bounded version.

Repeated indices deserve a thought. Text such as "0, 0, 2" gives point 0 double weight in the random draw today, and that stays. In the round-based modes the repeat simply means two turns per round, which is the natural reading of the same text. The price is that point 0 can then follow itself, and I accept that because the designer listed it twice.

The turn should be used up only when an entity really appears. If the position moved on during the pick, a failed CreateEntityInstance would silently skip a point and the round would no longer cover everything. So the pick only reads, and the position advances after the early return that follows a failed creation. I advance it before _activeEntity is set and the spawn event fires, so a listener that calls Spawn itself gets the next point. The cost is that a creation failing because of its position would be retried there; failures probably come from a missing prefab instead, so I take that.

Advancing also has to be limited to spawns that took a turn. A spawn that uses the caller's position, because there is no collection, has nothing to do with a round, and neither does a random draw. A local flag set where the point is chosen keeps both cases out, so a round that is partly done is not disturbed by them.

The enabled indices or the size of the collection may change while a round is running, and an old index could then be disabled or out of range. I compare the fresh candidates with the ones the round was built from and start over when they differ. Switching between listed and shuffled order alone does not force that; the running round finishes and the next one uses the new order, which is harmless because its indices are all still valid.

The lifetime of the round follows the lifecycle. A restart tears the entity down and runs OnTrainingStart again, and that is exactly where the order must continue, so I clear nothing there. OnTrainingEnd destroys the entity, and it is the sensible place to forget the round, so the next training opens from its first turn. The base restart probably does not go through OnTrainingEnd, but that is worth checking. SpawnerTModule calls Spawn on module instances of its own; each instance holds its own round, so the order is not shared between them. Its calls compile and behave as they do now while the mode is random.

Tests should pin down the sequence 0, 2, 0, 2 for listed order with "0, 2". For shuffled order over four points, every group of four spawns should contain each index once, and no point should appear twice running across the boundary. A factory that returns null once should leave the following spawn at the same point. I would also check that changing the index text midway restarts the round, that OnTrainingEnd does the same, and that random mode with a fixed seed matches a direct Random.Range over the candidates.

@@ -1,12 +1,13 @@
 /*
  * Spawns one entity per training run through a subclass-supplied factory, publishes it to the
- * blackboard and relays its kill and self-destroy outcomes as module events. Spawn draws a random
- * point from the optional spawn collection, narrowed by the index list, and otherwise uses the
- * passed position. OnTrainingStart calls Spawn at the origin when spawnOnStart is set. After a
- * successful spawn, OnAfterSpawn hooks the entity's Actor events to NotifyEntityKilled and
- * NotifyEntityFailed. OnRestart tears the entity down and reruns OnTrainingStart, and
- * OnTrainingEnd destroys the entity.
+ * blackboard and relays its kill and self-destroy outcomes as module events. Spawn takes a point
+ * from the optional spawn collection, narrowed by the index list and picked at random, in listed
+ * order or in shuffled rounds, and otherwise uses the passed position. OnTrainingStart calls Spawn
+ * at the origin when spawnOnStart is set. After a successful spawn, OnAfterSpawn hooks the entity's
+ * Actor events to NotifyEntityKilled and NotifyEntityFailed. OnRestart tears the entity down and
+ * reruns OnTrainingStart, and OnTrainingEnd destroys the entity and forgets the spawn round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DradeRa.Modules;
@@ -30,6 +31,26 @@
         /// point can be chosen.
         /// </summary>
         [SerializeField] protected string _enabledSpawnIndices = "";
+
+        public enum SpawnPointOrder
+        {
+            Random,
+            Sequential,
+            Shuffled
+        }
+
+        /// <summary>
+        /// How successive spawns move through the enabled points: Random draws independently each
+        /// time, Sequential follows the listed order, and Shuffled uses every point once per round
+        /// in a mixed order.
+        /// </summary>
+        [SerializeField] protected SpawnPointOrder _spawnPointOrder = SpawnPointOrder.Random;
+
+        // The current round as collection indices in visiting order, the candidates it was built
+        // from, and the position of the next turn. Random order leaves all three alone.
+        private readonly List<int> _roundIndices = new List<int>();
+        private readonly List<int> _roundCandidates = new List<int>();
+        private int _roundPosition;
         
         public System.Action<EntityTModule> OnEntityKilledEvent;
         public System.Action<EntityTModule> OnEntityFailedEvent;
@@ -63,12 +84,13 @@
         public void Spawn(Vector3 position, Quaternion rotation)
         {
             var targetPosition = position;
-
-            // When spawn points exist, the position argument is discarded and a point is drawn at
-            // random; otherwise the caller's position is used as is.
+            bool takesTurn = false;
+
+            // When spawn points exist, the position argument is discarded and a point is picked
+            // according to _spawnPointOrder; otherwise the caller's position is used as is.
             if (optionalSpawnPoints != null && optionalSpawnPoints.spawnPoints != null && optionalSpawnPoints.spawnPoints.Count > 0)
             {
-                var pointsToUse = optionalSpawnPoints.spawnPoints;
+                var candidates = Enumerable.Range(0, optionalSpawnPoints.spawnPoints.Count).ToList();
                 
                 // Filter based on enabled indices if provided
                 if (!string.IsNullOrWhiteSpace(_enabledSpawnIndices))
@@ -85,14 +107,12 @@
 
                     if (indices.Count > 0)
                     {
-                        pointsToUse = indices.Select(i => optionalSpawnPoints.spawnPoints[i]).ToList();
+                        candidates = indices;
                     }
                 }
 
-                // Integer Random.Range excludes its upper bound, so every index of pointsToUse can
-                // be picked and none runs past the end.
-                int randomIndex = Random.Range(0, pointsToUse.Count);
-                targetPosition = pointsToUse[randomIndex];
+                targetPosition = optionalSpawnPoints.spawnPoints[PickSpawnIndex(candidates)];
+                takesTurn = _spawnPointOrder != SpawnPointOrder.Random;
             }
 
             GameObject instance = CreateEntityInstance(targetPosition, rotation);
@@ -103,6 +123,12 @@
             {
                 Debug.LogWarning($"[EntityTModule] Module {name} failed to create an instance.");
                 return;
+            }
+
+            // The turn is used up only now, so the spawn after a failed one gets the same point.
+            if (takesTurn)
+            {
+                _roundPosition++;
             }
 
             // The field is set and published before listeners run, so OnEntitySpawned handlers can
@@ -111,6 +137,69 @@
             Publish("Spawned Entity", _activeEntity);
             OnEntitySpawnedTrigger?.Invoke();
             OnAfterSpawn(_activeEntity);
+        }
+
+        /// <summary>
+        /// Returns the collection index for the coming spawn without using up its turn.
+        /// </summary>
+        private int PickSpawnIndex(List<int> candidates)
+        {
+            if (_spawnPointOrder == SpawnPointOrder.Random)
+            {
+                // Integer Random.Range excludes its upper bound, so every candidate can be picked
+                // and none runs past the end.
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            // Once the enabled points change, the running round may hold indices that are no longer
+            // allowed.
+            if (!candidates.SequenceEqual(_roundCandidates))
+            {
+                ResetSpawnRound();
+            }
+
+            if (_roundPosition >= _roundIndices.Count)
+            {
+                StartSpawnRound(candidates);
+            }
+
+            return _roundIndices[_roundPosition];
+        }
+
+        private void StartSpawnRound(List<int> candidates)
+        {
+            int lastIndex = _roundIndices.Count > 0 ? _roundIndices[_roundIndices.Count - 1] : -1;
+
+            ResetSpawnRound();
+            _roundCandidates.AddRange(candidates);
+            _roundIndices.AddRange(candidates);
+
+            if (_spawnPointOrder != SpawnPointOrder.Shuffled) return;
+
+            for (int i = _roundIndices.Count - 1; i > 0; i--)
+            {
+                SwapRoundIndices(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the point that closed the previous round from also opening this one.
+            if (_roundIndices[0] == lastIndex)
+            {
+                SwapRoundIndices(0, _roundIndices.Count - 1);
+            }
+        }
+
+        private void SwapRoundIndices(int a, int b)
+        {
+            int held = _roundIndices[a];
+            _roundIndices[a] = _roundIndices[b];
+            _roundIndices[b] = held;
+        }
+
+        private void ResetSpawnRound()
+        {
+            _roundIndices.Clear();
+            _roundCandidates.Clear();
+            _roundPosition = 0;
         }
 
         protected virtual void OnAfterSpawn(GameObject entity)
@@ -164,6 +253,9 @@
         {
             if (_activeEntity != null) Destroy(_activeEntity);
 
+            // Restarts continue the round; only the end of training forgets it.
+            ResetSpawnRound();
+
             base.OnTrainingEnd();
         }
     }
